Mapping a .NET type name to its Java name does far more work than such a simple lookup needs. Every prefix test follows the current culture's comparison rules, and a Nullable name is checked against the same long opening text again for each candidate element type, so the later candidates cost the most. Please make this lookup cheap, especially for Nullable names, without allocating anything per call. Names should be matched character by character, independent of culture. Every ordinary type name must still give exactly the result it gives today, and unlisted names must still come back unchanged.

GetJavaTypeName is a pure string lookup, and its cost is almost entirely in how it compares. Each prefix test uses the one-argument StartsWith, which compares under the current culture. That means linguistic rules are applied to text that is only ever a type identifier. A method like this is probably called once per mapped member or parameter, so the cost likely multiplies with the size of the model. I infer that from the method's job, and it still has to be checked against the callers.

The Nullable branch is where it hurts most. Fourteen tests run in sequence, and every one of them starts with the same 26 characters, System.Nullable`1[[System. with its final dot. The candidates differ only after that point, so each failed test walks through the shared opening under culture rules before it reaches the part that decides anything. The further down the chain an element type sits, the more often that opening is compared for nothing.

Take a Nullable DateTime, whose name begins System.Nullable`1[[System.DateTime, and continues with the assembly details. Today it passes the outer System.Null test, fails thirteen inner tests, and matches the fourteenth, which gives java.util.Date. That is fifteen culture-sensitive prefix tests. With the new lines there is one ordinal test of the 26-character prefix, followed by fourteen ordinal comparisons that start at index 26. Most of those stop at the first letter, and Double and Decimal stop at the second. The result is still java.util.Date.

I want to settle the shared opening once and then look only at the element name. So the outer test checks the whole common prefix, held in a constant, and a small private helper compares the rest of the name with a candidate such as Int32 followed by its comma. string.CompareOrdinal takes an offset into the longer string, so no substring is created. The offset is always valid because the helper is only reached after the prefix has matched. If a name ends early, the comparison covers fewer characters and simply reports a difference.

Two other routes suggest themselves. I could pass StringComparison.Ordinal to each existing test and leave the strings alone. That removes the culture cost but keeps the repeated opening, and the long literals stay as noisy as they are. Or I could cut out the element name and switch on it, which reads well but allocates a string on each Nullable lookup. A dictionary keyed on the element name would need the same extraction. Comparing in place avoids the allocation and keeps the familiar chain with its order and its return values.

The trailing comma has to stay in each candidate. It ends the element type name in the assembly-qualified form, and without it a longer name that merely begins with Int32 would be taken for an Int32. The helper compares exactly as many characters as the candidate has, comma included, so that guarantee carries over. UInt32 and Int32 cannot be confused either, since both are compared from the same fixed position.

Tightening the outer test moves some names to a different branch. System.NullReferenceException, or a Nullable of an enum such as System.Nullable`1[[MyApp.Color, MyApp]], enters the first branch today, fails every inner test and falls through to the final return unchanged. Under the new lines both fail the longer prefix and go on to the general System. branch, whose comment describes exact comparisons. No such comparison with a plain type name can match them, so they still come back unchanged. The comment above the outer test has to say this, because its present wording sends all Nullable names into the first branch. A Nullable Guid still enters that branch and still falls through.

The general System. test becomes ordinal as well, since every name that is not Nullable passes through it. What follows it compares exactly, so a name that fails the ordinal prefix could not have matched there anyway. That test therefore has no visible effect beyond its cost, and a user class such as MyApp.Order is now rejected at its first character by both outer tests.

The Nullable matching does have one theoretical difference. Culture rules can ignore certain characters, such as a soft hyphen, or treat a combining mark as part of the character before it, so a Nullable name containing one of these could be matched differently today. Ordinary type names contain nothing of the kind, and matching by exact characters is the right meaning for an identifier. A null argument still fails on the first StartsWith call, as it does now.

A test should pin the result for each of the fourteen Nullable element types in assembly-qualified form, including the odd ones: UInt32 giving System.Nullable<uint>, UInt64 giving java.lang.Long and Decimal giving java.lang.String. It should also check that a Nullable Guid, a Nullable enum outside System, System.NullReferenceException and a name cut off right after the prefix all come back unchanged. Running the same cases under a second culture would confirm that the outcome no longer depends on the thread's settings.

@@ -16,46 +16,53 @@
 
   public class TypeMapper {
 
+    // Common start of the assembly-qualified names of all Nullable types whose element type is
+    // in the System namespace. It is tested once, so that the single element types need only be
+    // compared from the end of this prefix on.
+    private const string NullableSystemPrefix = "System.Nullable`1[[System.";
+
     public static string GetJavaTypeName(string dotNetTypeName) {
-      // The prefix test routes Nullable names into their own branch; a Nullable of an unlisted
-      // type, such as Guid, matches none of the inner tests and falls through to return the input
-      // unchanged.
-      if (dotNetTypeName.StartsWith("System.Null")) {
+      // The prefix test routes Nullable names with a System element type into their own branch; a
+      // Nullable of an unlisted type, such as Guid, matches none of the inner tests and falls
+      // through to return the input unchanged. A Nullable of any other type, such as an enum of
+      // the application, goes to the general System branch, matches nothing there and is returned
+      // unchanged as well.
+      if (dotNetTypeName.StartsWith(NullableSystemPrefix, StringComparison.Ordinal)) {
         // The trailing comma ends the element type name in the assembly-qualified form, so
         // System.Int32 is matched exactly and not as the prefix of a longer name.
-        if (dotNetTypeName.StartsWith("System.Nullable`1[[System.Int32,")) {
+        if (HasElementType(dotNetTypeName, "Int32,")) {
           return "java.lang.Integer";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.UInt32,")) {
+        } else if (HasElementType(dotNetTypeName, "UInt32,")) {
           // Nullable uint, ushort and byte keep a C#-style name, while Nullable UInt64 maps to
           // java.lang.Long like Int64.
           return "System.Nullable<uint>";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.Int16,")) {
+        } else if (HasElementType(dotNetTypeName, "Int16,")) {
           return "java.lang.Short";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.UInt16,")) {
+        } else if (HasElementType(dotNetTypeName, "UInt16,")) {
           return "System.Nullable<ushort>";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.Int64,")) {
+        } else if (HasElementType(dotNetTypeName, "Int64,")) {
           return "java.lang.Long";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.UInt64,")) {
+        } else if (HasElementType(dotNetTypeName, "UInt64,")) {
           return "java.lang.Long";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.Byte,")) {
+        } else if (HasElementType(dotNetTypeName, "Byte,")) {
           return "System.Nullable<byte>";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.SByte,")) {
+        } else if (HasElementType(dotNetTypeName, "SByte,")) {
           return "java.lang.Byte";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.Char,")) {
+        } else if (HasElementType(dotNetTypeName, "Char,")) {
           return "java.lang.Character";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.Boolean,")) {
+        } else if (HasElementType(dotNetTypeName, "Boolean,")) {
           return "java.lang.Boolean";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.Single,")) {
+        } else if (HasElementType(dotNetTypeName, "Single,")) {
           return "java.lang.Float";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.Double,")) {
+        } else if (HasElementType(dotNetTypeName, "Double,")) {
           return "java.lang.Double";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.Decimal,")) {
+        } else if (HasElementType(dotNetTypeName, "Decimal,")) {
           return "java.lang.String";
-        } else if (dotNetTypeName.StartsWith("System.Nullable`1[[System.DateTime,")) {
+        } else if (HasElementType(dotNetTypeName, "DateTime,")) {
           return "java.util.Date";
         }
       }
-      else if (dotNetTypeName.StartsWith("System.")) {
+      else if (dotNetTypeName.StartsWith("System.", StringComparison.Ordinal)) {
 
 
         // Exact comparisons here; System types not listed, for example System.Byte, System.UInt32
@@ -98,5 +105,13 @@
       return dotNetTypeName;
     }
 
+    // Compares in place, without cutting out a substring. The caller has already checked that
+    // nullableTypeName starts with NullableSystemPrefix; elementTypeName is the name without
+    // its System namespace, including the trailing comma.
+    private static bool HasElementType(string nullableTypeName, string elementTypeName) {
+      return string.CompareOrdinal(nullableTypeName, NullableSystemPrefix.Length,
+                                   elementTypeName, 0, elementTypeName.Length) == 0;
+    }
+
   }
 }
